A totem tile can only be redrawn when its colour bits are exactly one of the five plain colours. With any other value the redraw fails with a null reference and the totem never gets its look. A totem carrying several colours should consistently show one of the colours it has, and one with no plain colour should simply stay blank. Plain-coloured totems must look as they do now.

updateGraphics reads the colour bits from _Tile, hands them straight to setCurrentAnimByMask, and uses the result at once: setColor, then gameObject.SetActive, then changeState. The comment above that call already admits the weakness: the bits have to equal one of the five colour constants, otherwise no animation comes back. Nothing acts on that, so _CurrentAnim is null and the setColor call throws. GridRectangular instantiates totems from the shared prefab, so an exception here probably surfaces in the middle of whatever board work triggered the redraw.

Take a tile whose colour bits are COLOR_BITS_YELLOW | COLOR_BITS_RED. Today that combined value matches neither constant, the lookup gives null and setColor throws. With the new lines getTotemColor reduces it to COLOR_BITS_YELLOW, the yellow animation is fetched, and setColor receives yellow too, so the artwork and the colour it is told about agree. For colour bits of 0, today's result is the same exception; afterwards getTotemColor returns 0 unchanged, setCurrentAnimByMask finds nothing, and updateGraphics returns with no animation activated.

I reduce the value before the lookup rather than loosening the matching inside setCurrentAnimByMask. That method probably caches each animation under its plain colour, so letting a mixed key reach it could miss the cache and then try to register a colour that is already there. Normalising first means it only sees keys it already understands, or a value it already answers with null. A null check alone would stop the exception, but it would leave a totem that does have colours invisible, which is a poor answer for something whose whole display is a colour.

A mixed tile needs a stable choice, so the colours sit in a fixed array, TOTEM_COLORS, and the first one contained in the bits wins: yellow, green, red, purple, blue. The order is arbitrary, but it keeps a totem from changing look between redraws of the same tile. An exact plain colour is returned before any containment test, so its lookup key and its setColor argument are what they are today, even if the constants happened to share bits. I am relying on the constants being non-zero masks, as their names suggest; that is worth confirming in Tile. In the blank case _CurrentAnim stays null, as it does now when the lookup fails, so any inherited code that touches it between redraws still has to be checked for that. I also expect earlier animations to be switched off before this point, which is what makes the early return leave a blank totem rather than a stale one.

A test should pin down that each of the five plain colours still activates its own animation and passes the same colour to setColor, that yellow plus red shows yellow on repeated redraws, and that blue plus purple shows purple. It should also redraw a totem from a plain colour to 0 and back, expecting no exception, nothing active in between, and the plain animation again at the end.

@@ -11,6 +11,16 @@
 public class TotemTileGraphics : TileGraphics
 {
     static readonly Vector2 TOTEM_OFFSET = new Vector2(-45, 0);
+
+    // The colours a totem can show. For a tile with several colours the first match wins.
+    static readonly int[] TOTEM_COLORS =
+    {
+        Tile.COLOR_BITS_YELLOW,
+        Tile.COLOR_BITS_GREEN,
+        Tile.COLOR_BITS_RED,
+        Tile.COLOR_BITS_PURPLE,
+        Tile.COLOR_BITS_BLUE
+    };
 
     public override void setTile(Tile t)
     {
@@ -45,13 +55,37 @@
         }
 
         int s = _Tile.getSpecialBits();
-        int c = _Tile.getColorBits();
-        // Colour bits must equal one of the five colour constants; otherwise no animation is
-        // returned and setColor has nothing to act on.
+        int c = getTotemColor(_Tile.getColorBits());
+        // Without any of the five colours there is no animation, and the totem stays blank.
         _CurrentAnim = setCurrentAnimByMask(c);
+        if (_CurrentAnim == null)
+        {
+            return;
+        }
+
         _CurrentAnim.setColor(c, s, _Tile.getHealth());
         _CurrentAnim.gameObject.SetActive(true);
         _CurrentAnim.changeState(_Tile.getStaticAnimState());
+    }
+
+    // Reduces colour bits to the single colour to show. A plain colour is returned as it is, and
+    // so are bits that contain none of the totem colours.
+    static int getTotemColor(int colorBits)
+    {
+        if (System.Array.IndexOf(TOTEM_COLORS, colorBits) >= 0)
+        {
+            return colorBits;
+        }
+
+        foreach (int color in TOTEM_COLORS)
+        {
+            if ((colorBits & color) == color)
+            {
+                return color;
+            }
+        }
+
+        return colorBits;
     }
 
     //the default
